A Task exposes its enterprise custom fields only as separate numbered properties: ten enterprise durations, twenty enterprise flags, ten enterprise project costs and eight enterprise project dates. Code that works from a field number has to write its own long switch or use reflection on property names, and a bad number gives no clear error. We want each of these four families to be readable and writable by number, backed by the same storage as the named properties. A number outside a family's range should fail with a clear out-of-range error.

This partial class holds the long run of enterprise custom-field properties on a task. Each one is a plain pair of accessors over a matching backing field. EnterpriseDuration1 reads and writes m_EnterpriseDuration1, EnterpriseFlag7 reads and writes m_EnterpriseFlag7, and so on up to EnterpriseProjectDate8. There is no logic in any of them. They just expose storage under a fixed name.

The weakness is in how the properties get used, not in what they do. Microsoft Project treats these as numbered families: Enterprise Duration 1 to 10, Enterprise Flag 1 to 20, Enterprise Project Cost 1 to 10, Enterprise Project Date 1 to 8. Code that reads a project file, maps field ids or builds views usually knows a family and a number, not a member name. Right now the only way from "flag number 13" to the value is a twenty-branch switch or a reflection lookup on the string "EnterpriseFlag" plus the number. The program has a GetTaskPropertyValue(int fieldid, Task task) routine that probably has this kind of mapping built in. Any new caller has to repeat it, and a typo in one branch silently reads the wrong field.

Reflection also fails badly on an out-of-range number. Asking for "EnterpriseFlag21" gets a null property back, and the caller then hits a null reference somewhere unhelpful. The type itself never says the family stops at 20. The bounds live only in the list of declarations here.

The outcome I want is a getter and a setter per family that take the field number, together with one private switch that maps that number to the backing field. I plan to do this for the four small families: durations, flags, project costs and project dates. All of their members are declared in this file, so the switch can cover every member with nothing missing. The date family that starts at EnterpriseDate4 here begins elsewhere, so it is left alone. The long text, number and outline-code families are left alone too. Each would need thirty or forty branches, and they can follow the same pattern later if it proves useful.

There are two obvious ways to write each family. One is a getter switch that returns EnterpriseDuration1 through EnterpriseDuration10, plus a setter switch that assigns to them. That doubles every branch and lets the two lists drift apart. The other is a single private method that returns the backing field by reference, for example EnterpriseDurationField(int number) with `case 1: return ref m_EnterpriseDuration1;`. The getter then returns that reference's value, and the setter assigns through it. I prefer the ref version. Each number-to-field mapping is written exactly once, so get and set cannot disagree. The file already uses expression-bodied accessors, so the C# 7 ref returns this relies on are available.

The ref helper returns the same m_ field that the named property reads and writes. So for every valid number, GetEnterpriseFlag(n) is the same as reading EnterpriseFlagn, and SetEnterpriseFlag(n, v) is the same as assigning EnterpriseFlagn = v. Nothing about the named properties changes. Every existing call that uses them, such as the field mapping or the copy and compare code that walks AllTasks, keeps getting exactly what it gets today.

The backing fields are declared in another part of the class. I am relying on their types matching their properties (MPPDuration, MPPBool, MPPCost, MPPDate) and on none of them being readonly. The setters of the named properties already assign to them, which rules out readonly. The type match is very probably true given how mechanical the declarations are, but the first build will confirm it. If any of these types is a struct, returning the field by ref is still correct. The caller gets a copy on read and a real store on write, exactly as with the property.

For an out-of-range number, each switch has a default branch that throws ArgumentOutOfRangeException. It names the parameter, includes the offending value and says which range is valid, for example "EnterpriseFlag fields are numbered 1 to 20". The System import already at the top of the file covers the exception type. The ranges in the messages and docs come straight from the declarations: durations 1 to 10, flags 1 to 20, project costs 1 to 10, project dates 1 to 8. Numbering is one-based to match the property names and the way the fields are labelled in Project. A zero-based index would be a needless trap here.

Two examples. For a task whose m_EnterpriseFlag3 is set, a caller today would either write `task.EnterpriseFlag3` directly, which means knowing the number at compile time, or look up the property by name. With the new members, GetEnterpriseFlag(3) runs the switch to case 3, returns the reference to m_EnterpriseFlag3 and yields the same MPPBool as EnterpriseFlag3. For 21, the reflection route today returns no property, and whatever the caller does next fails with a null reference. GetEnterpriseFlag(21) instead reaches the default branch and throws ArgumentOutOfRangeException with parameter "number", value 21 and the message that flags run from 1 to 20.

A similar case on the write side: SetEnterpriseProjectDate(8, d) stores d in m_EnterpriseProjectDate8, so EnterpriseProjectDate8 returns d afterwards. SetEnterpriseProjectDate(9, d) throws and touches no field. The throw happens while the ref is being resolved, before any assignment, so a bad number never writes into a neighbouring field. The same holds for 0 and for negative numbers, because none of them match a case.

I am putting each family's members directly after that family's last property: after EnterpriseDuration10, EnterpriseFlag20, EnterpriseProjectCost10 and EnterpriseProjectDate8. Anyone looking for the number-based access finds it next to the declarations whose range it has to match. If a family ever grows, the new property and the new case sit side by side. The private ref helpers stay private. Handing out writable references to internal fields is not something callers should depend on, and the public get and set pair is all they need.

The names GetEnterpriseDuration, SetEnterpriseDuration and their siblings follow the family names already used by the properties. They do not clash with anything declared in this file. I still need to check that no other part of the partial class already declares a method with one of these names and signatures. That seems unlikely, since the other parts visibly deal with state, dates and splits.

A test should pin down several things. For each of the four families, setting by number and reading back through the named property gives the same value, and setting through the named property and reading by number agrees too. That catches any case that points at the wrong field. The test should check both ends of every range: 1 and 10 for durations and project costs, 1 and 20 for flags, 1 and 8 for project dates. It should also check that 0 and one past the end throw ArgumentOutOfRangeException with ParamName "number". Finally, a failed set must leave every field in the family unchanged.

@@ -157,6 +157,31 @@
             /// </summary>
             public MPPDuration EnterpriseDuration10 { get => m_EnterpriseDuration10; set => m_EnterpriseDuration10 = value; }
             /// <summary>
+            /// Gets the EnterpriseDuration field with the given number (1 to 10)
+            /// </summary>
+            public MPPDuration GetEnterpriseDuration(int number) => EnterpriseDurationField(number);
+            /// <summary>
+            /// Sets the EnterpriseDuration field with the given number (1 to 10)
+            /// </summary>
+            public void SetEnterpriseDuration(int number, MPPDuration value) => EnterpriseDurationField(number) = value;
+            private ref MPPDuration EnterpriseDurationField(int number)
+            {
+                switch (number)
+                {
+                    case 1: return ref m_EnterpriseDuration1;
+                    case 2: return ref m_EnterpriseDuration2;
+                    case 3: return ref m_EnterpriseDuration3;
+                    case 4: return ref m_EnterpriseDuration4;
+                    case 5: return ref m_EnterpriseDuration5;
+                    case 6: return ref m_EnterpriseDuration6;
+                    case 7: return ref m_EnterpriseDuration7;
+                    case 8: return ref m_EnterpriseDuration8;
+                    case 9: return ref m_EnterpriseDuration9;
+                    case 10: return ref m_EnterpriseDuration10;
+                    default: throw new ArgumentOutOfRangeException(nameof(number), number, "EnterpriseDuration fields are numbered 1 to 10");
+                }
+            }
+            /// <summary>
             /// Microsoft Project property
             /// </summary>
             public MPPBool EnterpriseFlag1 { get => m_EnterpriseFlag1; set => m_EnterpriseFlag1 = value; }
@@ -237,6 +262,41 @@
             /// </summary>
             public MPPBool EnterpriseFlag20 { get => m_EnterpriseFlag20; set => m_EnterpriseFlag20 = value; }
             /// <summary>
+            /// Gets the EnterpriseFlag field with the given number (1 to 20)
+            /// </summary>
+            public MPPBool GetEnterpriseFlag(int number) => EnterpriseFlagField(number);
+            /// <summary>
+            /// Sets the EnterpriseFlag field with the given number (1 to 20)
+            /// </summary>
+            public void SetEnterpriseFlag(int number, MPPBool value) => EnterpriseFlagField(number) = value;
+            private ref MPPBool EnterpriseFlagField(int number)
+            {
+                switch (number)
+                {
+                    case 1: return ref m_EnterpriseFlag1;
+                    case 2: return ref m_EnterpriseFlag2;
+                    case 3: return ref m_EnterpriseFlag3;
+                    case 4: return ref m_EnterpriseFlag4;
+                    case 5: return ref m_EnterpriseFlag5;
+                    case 6: return ref m_EnterpriseFlag6;
+                    case 7: return ref m_EnterpriseFlag7;
+                    case 8: return ref m_EnterpriseFlag8;
+                    case 9: return ref m_EnterpriseFlag9;
+                    case 10: return ref m_EnterpriseFlag10;
+                    case 11: return ref m_EnterpriseFlag11;
+                    case 12: return ref m_EnterpriseFlag12;
+                    case 13: return ref m_EnterpriseFlag13;
+                    case 14: return ref m_EnterpriseFlag14;
+                    case 15: return ref m_EnterpriseFlag15;
+                    case 16: return ref m_EnterpriseFlag16;
+                    case 17: return ref m_EnterpriseFlag17;
+                    case 18: return ref m_EnterpriseFlag18;
+                    case 19: return ref m_EnterpriseFlag19;
+                    case 20: return ref m_EnterpriseFlag20;
+                    default: throw new ArgumentOutOfRangeException(nameof(number), number, "EnterpriseFlag fields are numbered 1 to 20");
+                }
+            }
+            /// <summary>
             /// Microsoft Project property
             /// </summary>
             public MPPNumber EnterpriseNumber1 { get => m_EnterpriseNumber1; set => m_EnterpriseNumber1 = value; }
@@ -717,6 +777,31 @@
             /// </summary>
             public MPPCost EnterpriseProjectCost10 { get => m_EnterpriseProjectCost10; set => m_EnterpriseProjectCost10 = value; }
             /// <summary>
+            /// Gets the EnterpriseProjectCost field with the given number (1 to 10)
+            /// </summary>
+            public MPPCost GetEnterpriseProjectCost(int number) => EnterpriseProjectCostField(number);
+            /// <summary>
+            /// Sets the EnterpriseProjectCost field with the given number (1 to 10)
+            /// </summary>
+            public void SetEnterpriseProjectCost(int number, MPPCost value) => EnterpriseProjectCostField(number) = value;
+            private ref MPPCost EnterpriseProjectCostField(int number)
+            {
+                switch (number)
+                {
+                    case 1: return ref m_EnterpriseProjectCost1;
+                    case 2: return ref m_EnterpriseProjectCost2;
+                    case 3: return ref m_EnterpriseProjectCost3;
+                    case 4: return ref m_EnterpriseProjectCost4;
+                    case 5: return ref m_EnterpriseProjectCost5;
+                    case 6: return ref m_EnterpriseProjectCost6;
+                    case 7: return ref m_EnterpriseProjectCost7;
+                    case 8: return ref m_EnterpriseProjectCost8;
+                    case 9: return ref m_EnterpriseProjectCost9;
+                    case 10: return ref m_EnterpriseProjectCost10;
+                    default: throw new ArgumentOutOfRangeException(nameof(number), number, "EnterpriseProjectCost fields are numbered 1 to 10");
+                }
+            }
+            /// <summary>
             /// Microsoft Project property
             /// </summary>
             public MPPDate EnterpriseProjectDate1 { get => m_EnterpriseProjectDate1; set => m_EnterpriseProjectDate1 = value; }
@@ -748,5 +833,28 @@
             /// Microsoft Project property
             /// </summary>
             public MPPDate EnterpriseProjectDate8 { get => m_EnterpriseProjectDate8; set => m_EnterpriseProjectDate8 = value; }
+            /// <summary>
+            /// Gets the EnterpriseProjectDate field with the given number (1 to 8)
+            /// </summary>
+            public MPPDate GetEnterpriseProjectDate(int number) => EnterpriseProjectDateField(number);
+            /// <summary>
+            /// Sets the EnterpriseProjectDate field with the given number (1 to 8)
+            /// </summary>
+            public void SetEnterpriseProjectDate(int number, MPPDate value) => EnterpriseProjectDateField(number) = value;
+            private ref MPPDate EnterpriseProjectDateField(int number)
+            {
+                switch (number)
+                {
+                    case 1: return ref m_EnterpriseProjectDate1;
+                    case 2: return ref m_EnterpriseProjectDate2;
+                    case 3: return ref m_EnterpriseProjectDate3;
+                    case 4: return ref m_EnterpriseProjectDate4;
+                    case 5: return ref m_EnterpriseProjectDate5;
+                    case 6: return ref m_EnterpriseProjectDate6;
+                    case 7: return ref m_EnterpriseProjectDate7;
+                    case 8: return ref m_EnterpriseProjectDate8;
+                    default: throw new ArgumentOutOfRangeException(nameof(number), number, "EnterpriseProjectDate fields are numbered 1 to 8");
+                }
+            }
     }
 }
